Stopping or pausing a notification run does not reliably stop it. If pause or stop is pressed in the short gap right after a row reaches 100%, the timer starts again a moment later. The run then keeps going behind a paused or idle button, and after a stop it even starts over from the first row. Stop is also ignored while the control is still waiting for the browser to connect. A scheduled wait left over from a stopped run can later start a second timer next to the new one. Pause and stop should always hold, and only one run should ever be ticking.

The send step is where most of this goes wrong. When a row's progress reaches 100, TimerTick (and TimerTickAutomation) calls SimulateSendingAction. That method stops the shared timer, awaits a 100 ms delay and then calls timer.Start() with no condition. The delay is awaited on the UI thread, so the pause and stop buttons can be clicked during it. btnPauseMessage_Click finds the timer already disabled, sets programation_mode to "pause" and changes the caption to the next text. The stop branch of SendMessageProgressAsync disables the timer, sets "stop" and calls ResetMessageAsync, which zeroes progress and rowIndex. In both cases the delay then finishes and the timer restarts.

Take a Normal run where pause is clicked 50 ms after row 2 reaches 100. The timer restarts, rows keep filling, and the button offers "next". Clicking next finds the timer enabled, so it only sets the mode and the buttons. If stop is clicked instead, the restarted timer begins writing progress into row 0 again while the grid is unlocked and the caption reads send. Clicking send then builds a second timer, and both tick at once.

There are two more ways a run outlives its stop. First, actionOptionsSender polls the browser every 500 ms until both connection flags are true, and nothing in that loop looks at stop. A stop pressed while it waits resets the UI, but in Automatico mode the timer is still created once the browser connects. Second, the scheduled wait in verifyTimerProgrammation ends before the chosen time only when programation_mode becomes "stop". If the user stops and starts again within a second, the mode is back to "send" and the old wait keeps going. When it ends, the existing check sees "send" and creates another timer. It also overwrites the timer field, and the previous instance is simply dropped rather than disposed.

A single programation_mode string cannot tell "this run was stopped" apart from "a new run has started since". I will add a run counter, sendRunId. Each call to actionOptionsSender takes a new number. The stop branch of SendMessageProgressAsync increments it. Every wait then checks whether its own number is still current: the browser poll, the scheduled wait and the pause hold in verifyTimerProgrammation, which now receives the run number. After the browser wait, and again after the mode-specific checks, a stale run returns without creating a timer. The old stop check turns into this run check and now covers the Automatico mode too. If the run ended because of a stop, the mode is reset to "send" exactly as before. That reset only happens while the mode still reads "stop", so it never touches a newer run's state. The verifyTimerProgrammation loop swaps its "stop" comparison for the run check. A stop still ends it, because a stop always bumps the counter.

SimulateSendingAction keeps a reference to the timer and the run number before stopping. After the delay it restarts only if the same timer is still current, the run number has not changed, and programation_mode is "send". So a pause leaves the timer stopped, and the next click resumes it through the existing !timer.Enabled check. A stop leaves it stopped too. In the example above, a pause at 50 ms now holds on row 2 at 100, and a stop leaves the grid idle with rowIndex at 0. Before creating a new timer, actionOptionsSender stops and disposes the previous one. Because of the identity check, a send step that is still pending can never start a timer that was replaced or disposed.

I considered making SimulateSendingAction test only programation_mode, but that does not handle a stop followed quickly by a new start, where the mode is "send" again. Comparing the timer reference covers that case. The run number covers stale waits that have not created a timer yet.

The edge cases are ordinary. The final ResetMessageAsync in TimerTick does not bump the counter, but at that point no send step is pending and the timer is disabled right after it. The empty-grid path behaves as it did. A test should check that pause or stop during the 100 ms delay leaves timer.Enabled false. It should also check that a stop during the browser wait creates no timer, and that stopping and restarting during a scheduled wait ends with exactly one enabled timer. The comments on actionOptionsSender, its stop check and SimulateSendingAction need updating to match.

@@ -52,6 +52,11 @@
         /// </summary>
         public string programation_mode = "send";
         /// <summary>
+        /// Numbers the current run: each actionOptionsSender call takes a new value and a stop
+        /// bumps it, so waits and send steps belonging to an older run can tell they are stale.
+        /// </summary>
+        private int sendRunId = 0;
+        /// <summary>
         /// Stays null when no matching browser exists at load, in which case actionOptionsSender
         /// skips the connection wait.
         /// </summary>
@@ -170,6 +175,7 @@
                 {
                     if (timer != null) timer.Enabled = false;
                     programation_mode = "stop";
+                    sendRunId++;
                     ResetMessageAsync();
                 }
 
@@ -206,12 +212,18 @@
 
         /// <summary>
         /// When a browser is present, the method polls every 500 ms until both connection flags are
-        /// true, so it can wait indefinitely. Each call builds a new Timer whose handler is chosen
-        /// by getTimer.
+        /// true or the run is stopped. Each call stops and disposes the previous Timer and builds a
+        /// new one whose handler is chosen by getTimer.
         /// </summary>
         public async Task actionOptionsSender(BrowserControlIG browser, string type)
         {
-            if (browser != null) while (!browser.wpconnection || !browser.stateconnection) await Task.Delay(500);
+            int run = ++sendRunId;
+            if (browser != null) while (run == sendRunId && (!browser.wpconnection || !browser.stateconnection)) await Task.Delay(500);
+            if (run != sendRunId)
+            {
+                if (programation_mode == "stop") programation_mode = "send";
+                return;
+            }
             int delay = numericDelay.Value;
             rowIndex = 0;
             // The trackbar value is seconds per row, split over ten steps: for example 6 gives
@@ -227,14 +239,20 @@
                     ConstantsCtr.Caixa("Não há notificações para enviar!", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                if (type.Equals("PROGRAMATION")) await verifyTimerProgrammation();
-                // A stop pressed during the scheduled wait ends here: the mode returns to "send"
-                // and no timer is created.
-                if (programation_mode == "stop")
-                {
-                    programation_mode = "send";
-                    return;
-                }
+                if (type.Equals("PROGRAMATION")) await verifyTimerProgrammation(run);
+            }
+            // A stop pressed during the scheduled wait ends here, as does a wait left over from a
+            // run that was stopped and started again: the mode returns to "send" after a stop and
+            // no timer is created.
+            if (run != sendRunId)
+            {
+                if (programation_mode == "stop") programation_mode = "send";
+                return;
+            }
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
             }
             timer = new Timer();
             timer.Interval = delayInSeconds;
@@ -247,14 +265,14 @@
         /// once a second. For example, date 10 and time 14:30:00 wait until 14:30:00 on that day
         /// unless stopped, then wait further while paused.
         /// </summary>
-        private async Task verifyTimerProgrammation()
+        private async Task verifyTimerProgrammation(int run)
         {
             dateTimeHour.Format = DateTimePickerFormat.Time;
             DateTime dtData = dateTimeDate.Value.Date;
             DateTime dtHora = dateTimeHour.Value;
             DateTime dataHoraSelecionada = new DateTime(dtData.Year, dtData.Month, dtData.Day, dtHora.Hour, dtHora.Minute, dtHora.Second);
-            while (DateTime.Now < dataHoraSelecionada && programation_mode != "stop") await Task.Delay(1000);
-            while (programation_mode == "pause") await Task.Delay(1000);
+            while (DateTime.Now < dataHoraSelecionada && run == sendRunId) await Task.Delay(1000);
+            while (programation_mode == "pause" && run == sendRunId) await Task.Delay(1000);
         }
 
         /// <summary>
@@ -357,13 +375,16 @@
 
         /// <summary>
         /// Stops the shared timer, waits 100 ms without blocking the UI thread and restarts it, so
-        /// ticks do not overlap the send step.
+        /// ticks do not overlap the send step. The restart is skipped when the run was paused or
+        /// stopped during the wait, or when a newer run has replaced this timer.
         /// </summary>
         private async void SimulateSendingAction(NotifyModelAction notify)
         {
-            timer.Stop();
+            Timer sending = timer;
+            int run = sendRunId;
+            sending.Stop();
             await System.Threading.Tasks.Task.Delay(100);
-            timer.Start();
+            if (sending == timer && run == sendRunId && programation_mode == "send") sending.Start();
         }
 
         /// <summary>
